The nine-port layout of Device2G018EC is only used when port configuration pages are chosen, inside a protected method. Code that holds such a device cannot ask how fast a port is, or which ports are gigabit, and has to hard-code the port numbers itself. Let callers ask for the top speed of a port in Mbit/s by its zero-based index, with 0 for an index the model does not have. Also let them get the indexes of all ports with a given top speed, ascending, and empty when none match. The configuration pages chosen per port must stay as they are.

The class knows its own hardware layout, but only as two bare conditions inside the method that picks a port's configuration creator. An index from 0 to 7 leads to one of the 100Tx creators, index 8 leads to one of the 1000T creators, and anything else leaves the result null. Those literals are the whole statement of which port runs at which speed, and they sit in a protected override that hands back a configuration object, not a fact about the port.

That makes a simple question awkward. Someone who wants to treat the gigabit port as the uplink, or to leave the slower ports out of a speed choice, has to know that 8 is the special number and write it down again outside the class. The device object is the natural place to ask, since DeviceIxneren already builds it for its product value, either with a version and a connection or with a version alone. What is missing is a public answer, so I want two: the top speed of one port, and the ports that share a given speed.

I could add the two public members and leave the creator conditions alone, but then the layout would stand twice in one class and the two statements could drift apart. Instead the speed lookup becomes the only place that maps ports to speeds, and the creator choice branches on the speed it returns. The boundaries and the two speed values become private constants, so the literals 7 and 8 each have a name that says what they mean, and the choice between 100Tx and 1000T creators reads as the speed decision it really is.

Another route would be to derive the speed from the creator that comes back, by testing its type. I reject that because there are two creator types per speed, split by whether Version is at least 50, so the test would have to know all four and would grow with every new page generation. It would also build a configuration object just to answer a question about hardware. The speed does not depend on the version at all, and the lookup should show that by not reading it.

The timing of calls matters too. The base constructor probably reaches the creator method while it sets up the configuration, though that still has to be checked in the base class. If it does, the lookup runs before this class's constructor body. With compile-time constants and no instance state that is harmless: there is no field that could still be zero. For the same reason I do not want a list of ports filled in by the constructor, because it could be read too early. It is also why the lookup is not virtual; a subclass override that leaned on its own fields would bring that risk back.

Take index 3 on a device whose Version is 50. Today the range check passes and the result is a CfgCreatorPort100Tx6097v050 built with 3 and PortRemap. Afterwards the lookup gives 100 for index 3, the first branch is taken, and the same creator is built with the same arguments. For index 8 at Version 49 the present code falls to the second branch and builds a CfgCreatorPort1000T6097; the lookup gives 1000 and ends in that same branch. Index 9 or -1 gives 0, which matches neither speed, so the result stays null as it does now.

For an unknown index I choose 0 over an exception. The creator method already answers such an index quietly with null, and it now depends on the lookup, so throwing would alter what it does. Zero cannot be mistaken for a real speed here. The list query only walks indexes 0 to 8, so asking it for speed 0 gives an empty list and not a set of ports that do not exist. Asking for 1000 gives just 8, asking for 100 gives 0 through 7 in order, and asking for 10 gives nothing. Each call returns a fresh list, so a caller may change it without affecting the device.

One limit belongs in the wording. The figure is the top speed of the port type, not the speed of the current link, so a gigabit port with a slow partner still reports 1000. The index is the same one the creator method takes before PortRemap is applied to anything, and the parameter comment should say so, since a caller working with remapped numbers would otherwise get the wrong port.

A test should pin the boundaries: -1, 0, 7, 8 and 9 for the lookup, and 100, 1000, 0 and one unused speed for the list. It should also check, through a small subclass that exposes the protected method, that the creator types for ports 7 and 8 are right at versions 49 and 50, because that is where a slip in the new branching would show. Existing callers need no change, as the constructors keep their signatures and the new members only add to the class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IXNEREN.Simuland4.Devices;
 
 namespace IXNEREN.Simuland4.Devices
@@ -5,8 +6,28 @@
     /// <summary>
     /// Medusa II 2G P1018E
     /// </summary>
+    /// <remarks>
+    /// Ports 0 to 7 are 100TX without PoE, port 8 is 1000T.
+    /// </remarks>
     public class Device2G018EC : Device2G018E
     {
+        /// <summary>
+        /// Index of the last 100TX port; these ports start at 0.
+        /// </summary>
+        private const int LastFastPort = 7;
+        /// <summary>
+        /// Index of the only 1000T port, which is also the last port.
+        /// </summary>
+        private const int GigabitPort = 8;
+        /// <summary>
+        /// Top speed of the 100TX ports in Mbit/s.
+        /// </summary>
+        private const int FastSpeed = 100;
+        /// <summary>
+        /// Top speed of the 1000T port in Mbit/s.
+        /// </summary>
+        private const int GigabitSpeed = 1000;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -55,15 +76,16 @@
         protected override CfgCreatorPort NewPortCfgCreator(int idx)
         {
             CfgCreatorPort dd = null;
+            int speed = GetMaxPortSpeed(idx);
 
-            if (idx >= 0 && idx <= 7)
+            if (speed == FastSpeed)
             {
                 if (Version >= 50)
                     dd = new CfgCreatorPort100Tx6097v050(idx, PortRemap);
                 else
                     dd = new CfgCreatorPort100Tx6097(idx, PortRemap);
             }
-            else if (idx == 8)
+            else if (speed == GigabitSpeed)
             {
                 if (Version >= 50)
                     dd = new CfgCreatorPort1000T6097v050(idx, PortRemap);
@@ -71,6 +93,36 @@
                     dd = new CfgCreatorPort1000T6097(idx, PortRemap);
             }
             return dd;
+        }
+
+        /// <summary>
+        /// Top speed of a port in Mbit/s, or 0 if this model has no such port.
+        /// Reads constants only, so it may be called while the base constructor runs.
+        /// </summary>
+        /// <param name="idx">Zero-based port index, before any port remapping</param>
+        public int GetMaxPortSpeed(int idx)
+        {
+            if (idx >= 0 && idx <= LastFastPort)
+                return FastSpeed;
+            if (idx == GigabitPort)
+                return GigabitSpeed;
+            return 0;
+        }
+
+        /// <summary>
+        /// Indexes of all ports with the given top speed, in ascending order.
+        /// The list is empty if no port has that speed.
+        /// </summary>
+        /// <param name="speed">Top speed in Mbit/s</param>
+        public List<int> GetPortsBySpeed(int speed)
+        {
+            List<int> ports = new List<int>();
+            for (int i = 0; i <= GigabitPort; i++)
+            {
+                if (GetMaxPortSpeed(i) == speed)
+                    ports.Add(i);
+            }
+            return ports;
         }
 
         /// <summary>
